The main menu can only go back one panel at a time. From deep in the menu, returning to an earlier panel such as round selection means reopening every panel in between. Let menu code go straight back to a panel the player came through, with the content it had, and keep the earlier history usable. If that panel was never visited, nothing should change, and the caller should be told.

The opening comment describes the model: opening a panel may push the current panel's id and parameter onto a history stack, going back pops that stack, and ClosePanel empties it. So there is one small step and one total reset, with nothing between. The menu does get deep. The tutorial opens round selection with "LABS", then the equip and weapon selection panels in their turn, all with history on. Code that wants to leave such a chain for a known earlier panel has to go back repeatedly, and each step but the last opens a panel nobody asked to see.

Opening the target afresh is the obvious workaround, but it is a poor one. The caller would have to know the parameter that panel was showing, and the abandoned entries would stay on the stack, so a later back press would lead into them. The stack already holds the right id and parameter, so the better way is to discard what lies above the wanted entry and then take the ordinary back step. I add ReturnToPanel for this and have it finish by calling OpenPreviousPanel, so that reopening a panel keeps a single path. That method stays as it is for the back button, which calls it with no arguments.

Take a history, oldest first, of LEVEL_SELECTION, ROUND_SELECTION with "LABS", and WEAPONS_EQUIP, while WEAPONS_SELECTION is open. Today, one back step reopens WEAPONS_EQUIP and only a second reaches round selection. With the new method, asking for ROUND_SELECTION drops the WEAPONS_EQUIP entry without opening it, and the back step pops ROUND_SELECTION and reopens it with "LABS". LEVEL_SELECTION remains, so the next back press goes there. Asking for DAILY_DEAL with the same history returns false and leaves all three entries in place.

The search has to come before any popping. Popping while looking would destroy the whole history when the panel is absent, and the back step on an empty stack would then close the open panel. Checking first also makes the Peek loop safe, since a match is known to exist. If an id occurs twice, the loop stops at the most recent one, which is what going back suggests. The open panel is not itself in the history, so asking for it returns false unless it was also visited earlier; the summary says so.

Tests should pin down the restored parameter, the entries left underneath, the duplicate case, and that a miss changes neither the open panel nor the history. They should also confirm that intermediate panels are never opened. One thing still has to be checked: a call made while the doors are closing probably behaves like a back press at that moment, with the pending panel shown afterwards. I leave that alone, because it concerns transitions in general. The opening comment needs a mention of the longer step back, as it now describes only popping.

@@ -2,7 +2,8 @@
  * Panels are found once, among this object's children. OpenPanel may push the current panel's id
  * and parameter onto a history stack and shows the back button. It then either shows the new panel
  * at once or stores it as pending until the transition reports the doors closed. Going back pops
- * that stack. ClosePanel empties it.
+ * that stack. ReturnToPanel goes back several panels at once by dropping the entries above the
+ * wanted one first. ClosePanel empties the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,42 @@
         }
     }
 
+    /// <summary>
+    /// Goes straight back to the most recent panel in the history with this id, without opening the
+    /// ones in between. Returns false and changes nothing when the history has no such panel. The
+    /// open panel itself does not count as part of the history.
+    /// </summary>
+    public bool ReturnToPanel(PanelID id)
+    {
+        // Checked before anything is popped, so a miss leaves the history whole.
+        if (!IsInHistory(id))
+        {
+            return false;
+        }
+
+        while (previousPanels.Peek().id != id)
+        {
+            previousPanels.Pop();
+        }
+
+        // The wanted entry is now on top, so this is an ordinary step back.
+        OpenPreviousPanel();
+        return true;
+    }
+
+    private bool IsInHistory(PanelID id)
+    {
+        foreach (PanelEntry entry in previousPanels)
+        {
+            if (entry.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ClosePanel(PanelID id)
     {
         if (currentPanel != null && currentPanel.ID == id)
